The state tables cannot account for every bit a panel may set. A system, area or zone bit without a name yields an empty string when it falls inside its table and an out-of-range exception when it falls just past the end, so an unexpected state is either invisible or fatal. We want a way to look up a state by its bit index that gives the usual name where one exists and otherwise readable text saying which status byte and bit was set, numbered as the table comments number them. Existing direct use of the tables must keep working unchanged.

The tables map a bit index to a state name, and the index is the only key. That works as long as every bit that can be set has a name. Where it has none, the tables answer in two different ways, and neither tells the reader which bit it was.

The first way is the placeholder. Just before BUS_GLOBAL_FAIL the System table holds a string.Empty, there so that later names keep their positions. MODULE_COM_ERR is documented as index 38, so that placeholder is index 35. Reading System[35] today gives an empty string, which in a list of troubles looks like nothing, or like a stray separator.

The second way is the end of the table. System stops at MODULE_COM_ERR, byte 5 bit 6, so bit 7 of the same byte has no entry and System[39] throws IndexOutOfRangeException. Area ends at ALL_ZONES_CLOSE, index 44, which leaves three bits of its last byte uncovered. Zone ends at GEN_IN_ALARM, index 10, which leaves five. One unexpected flag in those bytes is enough to lose the names of all the states set beside it, if they are read in the same pass.

The program indexes each table directly with a bit number inside a projection, one for system, one for area and one for zone. The natural shape for the addition is therefore a method that takes the same bit number and returns a string: SystemName, AreaName and ZoneName. Moving a caller over is then a matter of replacing the indexer with a call. I leave those callers as they are. They keep reading the arrays and get exactly what they get now until someone decides to switch them, which has to be done separately for the new text to show up in their output.

The obvious alternative is to pad the tables with more string.Empty entries up to a whole byte. That removes the exception but turns it into the other problem, a set bit that shows as blank. Writing position text straight into the arrays is no better: it changes what direct readers receive for the existing placeholders, and some of them may well be filtering out blanks. Separate lookups avoid both effects and leave the table contents alone.

The text itself needs a byte number, and here System has a trap. Its summary says that index 24 is byte 4 bit 0, so the names go from byte 2 to byte 4 and nothing stands for byte 3. Dividing the index by eight would report index 39 as byte 4 bit 7, which in the table's own comments is MODULE_AUX. Somebody chasing an unknown flag would land on the wrong entry. SystemName therefore raises the quotient by one once it reaches SystemSkippedByte, which is 3. Area and Zone count straight through, so for them the plain quotient is right.

Concretely, SystemName(38) returns MODULE_COM_ERR, the same as System[38]. SystemName(35) divides to 4, moves to 5, and returns SYSTEM_BYTE5_BIT3 where the array gives an empty string. SystemName(39) returns SYSTEM_BYTE5_BIT7 where the array throws. AreaName(45) returns AREA_BYTE5_BIT5 and ZoneName(11) returns ZONE_BYTE1_BIT3, both of which are out of range for the arrays today. The upper-case, underscored form sits naturally next to the real names, and the prefix keeps the three kinds apart if they end up in one log.

The shared decision lives in one private helper, NameOrPosition, which takes the table, the index, the prefix and the byte number already worked out. Keeping the byte number as a parameter means the helper knows nothing about the gap in System, and the exception to the rule stays beside the table that causes it. The helper reads the array at call time, so it always agrees with what a direct reader sees.

Indexes further past the end are handled by the same arithmetic. SystemName(40) gives SYSTEM_BYTE6_BIT0, on the assumption that numbering carries on after byte 5; nothing in the table confirms that, but it follows the only pattern there is. A negative index is different. It is not a bit a panel can set but a mistake in the calling code, so I do not want it dressed up as a state. The helper checks only the upper bound before it reads the array, and a negative value of -1 still raises IndexOutOfRangeException just as the array does.

Since the new text sends people to the table comments, those comments have to be good enough to follow. In Area the names from ZONE_SUPERVISION onward carry no byte marks, and the blank lines there fall one name early, so counting by group gives the wrong answer. I mark the first and last bit of the remaining bytes in the same style the other entries use. The order, the names and the blank lines stay put, because position is the whole meaning of these arrays.

The tests I would want are small. For every non-empty entry, each lookup should equal the array element at that index, which proves named states are untouched. Then the positions: 35 and 39 for System, 45 for Area, 11 for Zone, each compared with its full text. System also deserves a pair around the gap, with index 23 giving SYSTEM_BYTE2_BIT7, since the summary of the table puts index 24 at byte 4 bit 0 and that slot is a blank placeholder, and index 24 giving MODULE_TAMPER. Finally, -1 should throw from all three.

The remaining risk is mostly one of expectation. A caller that moves to the new methods stops receiving blanks, so any filter on empty strings there would no longer hide unnamed bits. That is the point of the feature, but it still has to be checked at each place that switches, along with anything that compares state names against a fixed list.

@@ -3,15 +3,24 @@
  * index is its bit position in the status bytes as the inline comments mark them. Empty entries
  * hold places for unnamed bits, so later names keep their positions. The fields are readonly, but
  * their elements can still be changed by any code in the assembly.
+ *
+ * SystemName, AreaName and ZoneName look up the same tables, but give the position of a bit
+ * where the table has no name for it.
  */
 namespace QuadeDor
 {
     static class StateMap
     {
         /// <summary>
+        /// Each run of this many entries in a table belongs to one status byte.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
         /// From index 24 the comments switch to bytes 4 and 5: MODULE_TAMPER at index 24 is byte 4
         /// bit 0, and MODULE_COM_ERR at index 38 is byte 5 bit 6. The index divided by eight
-        /// matches the commented byte only for the first 24 entries.
+        /// matches the commented byte only for the first 24 entries; SystemName allows for this
+        /// when it reports a position.
         /// </summary>
         internal static readonly string[] System = {
             "TR_SYSTEM",        //byte 0 bit 0
@@ -58,6 +67,26 @@
         };
 
         /// <summary>
+        /// The status byte that System has no entries for. The table goes from byte 2 straight to
+        /// byte 4, so from here on the byte number is one higher than the index alone gives.
+        /// </summary>
+        private const int SystemSkippedByte = 3;
+
+        /// <summary>
+        /// The name of a system trouble, or its position if it has none: index 35 is an empty
+        /// entry and gives SYSTEM_BYTE5_BIT3, index 39 is past the table and gives
+        /// SYSTEM_BYTE5_BIT7. Bytes are numbered as in the comments of the table.
+        /// </summary>
+        internal static string SystemName(int bit)
+        {
+            int statusByte = bit / BitsPerByte;
+            if (statusByte >= SystemSkippedByte)
+                statusByte++;
+
+            return NameOrPosition(System, bit, "SYSTEM", statusByte);
+        }
+
+        /// <summary>
         /// Counting eight names to a byte, ZONE_SUPERVISION is index 23, which is byte 2 bit 7,
         /// though the blank line groups it with the next byte. Likewise REFRESH_ZONE is byte 3 bit
         /// 7, TX_DELAY_FINISH is byte 4 bit 7, and ALL_ZONES_CLOSE at index 44 is byte 5 bit 4.
@@ -89,8 +118,8 @@
             "ZONE_LOW",
             "ZONE_LOOP",
 
-            "ZONE_SUPERVISION",
-            "CANCEL_ALARM",
+            "ZONE_SUPERVISION", //..byte 2 bit 7
+            "CANCEL_ALARM",     //byte 3 bit 0
             "RECENTLY_CLOSE",
             "STAY_ARMING",
             "REMOTE_ARMING",
@@ -98,8 +127,8 @@
             "POLICE_DELAY",
             "PANIC_ALARM",
 
-            "REFRESH_ZONE",
-            "IZ_DELAY_FINISH",
+            "REFRESH_ZONE",     //..byte 3 bit 7
+            "IZ_DELAY_FINISH",  //byte 4 bit 0
             "EX_DELAY_FINISH",
             "EN_DELAY_FINISH",
             "ALM_DUR_FINISH",
@@ -107,13 +136,22 @@
             "FIRE_DELAY_END",
             "AUTO_ARM_REACH",
 
-            "TX_DELAY_FINISH",
-            "STAY_READY",
+            "TX_DELAY_FINISH",  //..byte 4 bit 7
+            "STAY_READY",       //byte 5 bit 0
             "FORCE_READY",
             "BYPASS_READY",
             "INHIBIT_READY",
-            "ALL_ZONES_CLOSE"
+            "ALL_ZONES_CLOSE"   //..byte 5 bit 4
         };
+
+        /// <summary>
+        /// The name of an area state, or its position if it has none: index 45 is past the table
+        /// and gives AREA_BYTE5_BIT5.
+        /// </summary>
+        internal static string AreaName(int bit)
+        {
+            return NameOrPosition(Area, bit, "AREA", bit / BitsPerByte);
+        }
 
         /// <summary>
         /// The first eight names fill byte 0; ENTRY_DELAY at index 8 starts byte 1, and
@@ -134,5 +172,26 @@
             "GEN_IN_ALARM"      //..byte 1 bit 2
         };
 
+        /// <summary>
+        /// The name of a zone state, or its position if it has none: index 11 is past the table
+        /// and gives ZONE_BYTE1_BIT3.
+        /// </summary>
+        internal static string ZoneName(int bit)
+        {
+            return NameOrPosition(Zone, bit, "ZONE", bit / BitsPerByte);
+        }
+
+        /// <summary>
+        /// Only the upper end of the table is checked. A negative index is no status bit and
+        /// throws, as it does when the table is read directly.
+        /// </summary>
+        private static string NameOrPosition(string[] table, int bit, string kind, int statusByte)
+        {
+            if (bit < table.Length && !string.IsNullOrEmpty(table[bit]))
+                return table[bit];
+
+            return kind + "_BYTE" + statusByte + "_BIT" + (bit % BitsPerByte);
+        }
+
     }
 }
